Arena thumbnails lose see-through parts of extras. When an extra with a blended material, such as a glow or a glass shell, stands in front of another extra, the picture depends on which one comes first in the list. The farther one can paint over the nearer one's blended surface, or go missing behind it. The same happens between the passes that THUMB_PLACED draws. Blended surfaces of these objects should always appear over whatever stands behind them, whatever the list order. The sky, the arena's own passes and the way Render is called should stay as they are.

Render builds one list of passes and draws them strictly in that order: the sky as pass 3, the world as pass 0, then the extras or the placed passes, and finally passes 1, 2 and 5. Within each entry it goes through the batches belonging to that pass and draws them in file order. Nothing in the list distinguishes an opaque material from a blended one, and nothing takes the eye's distance into account.

That is harmless for opaque surfaces, because the shared depth buffer sorts them out. It is not harmless for blended ones. A fragment with BlendEnable mixes with whatever color[i] holds at that moment, and depth[i] only changes when the material has DepthWrite. A blended surface is therefore only right if everything behind it has already been drawn, and the list does not promise that between two extras.

Take one pixel with a black wall at distance 20, extra A with a blended surface at distance 5, and extra B with an opaque surface at distance 10. Their inverse depths are 0.05, 0.2 and 0.1. Say A's red is 1.0 with factors that give an even mix, A writes no depth, and B's red is 0.2. With A listed first, A mixes with the wall and leaves 0.5, while the stored depth stays 0.05. B is nearer than the wall, so it replaces the pixel with 0.2 and A's surface vanishes. With B listed first the result is 0.6, which is the right answer.

If A does write depth, the failure is the opposite one. The stored value becomes 0.2, B at 0.1 is behind it and should be rejected by the depth test, and the pixel stays at 0.5. The viewer looks through A and sees the wall where B should be. Both outcomes come from the same cause, so I want one ordering rule that cures both, not a special case for materials without DepthWrite.

The rule is the usual one for a depth-buffered renderer: draw the opaque batches of every movable object first, then their blended batches from the farthest object to the nearest. In the example B goes in first with 0.2 and stores 0.1, then A at 0.2 mixes over it and gives 0.6. The answer is the same whichever extra the caller lists first, and the same whether or not A writes depth.

Sorting the extras as whole objects by distance would be simpler, but it is weaker. Two objects can overlap in depth, and a far object's centre can lie behind a near one while part of its opaque body comes forward. Keeping all opaque parts ahead of all blended ones leaves the depth buffer in charge of those cases, and the sort only has to settle blended against blended. Sorting individual triangles would be more exact still, but it would break up the batch order inside an object, where layered materials may well rely on being drawn in sequence.

To sort, I need a distance for each object. An extra's At looks tempting, but it does not serve the placed passes: those may carry an identity matrix, in which case their vertices probably already stand at their final positions and the matrix says nothing about where they are. So the bundle works out the middle of the box around a pass's blended vertices, Render moves that point by the model matrix, and measures from the eye. That one measure covers both kinds. It also ignores the opaque part of an object, so a glow mounted well away from its base is judged by its own position.

A pass with no blended batches yields no centre, so it gets no second entry at all. Its opaque batches are drawn in the order the list gives them, as today. Two blended parts at exactly the same distance keep their list order too, because OrderByDescending is stable. A pass shared by several extras is still drawn once per extra, with each copy's blended part measured at its own position.

The order inside a single object does shift in one respect: a blended batch that precedes an opaque one in the file is now drawn after it. That is intended, since the shell of an object has the same problem with its own core as it has with a neighbour. Among blended batches of one object, and among its opaque ones, file order holds.

The sky and pass 0 still come first and are drawn whole, and passes 1, 2 and 5 still come last and whole. I deliberately do not split or sort those: their batches may include coplanar layers whose order matters, and the fault concerns objects that can stand anywhere relative to one another. For this the list entries need a third state besides opaque and blended, so the selector is a nullable bool, where null means every batch of the pass.

Some limits remain. One distance per object cannot resolve two blended shells that interpenetrate, or a long one that wraps around another; there the result is still an approximation, though no longer one that depends on the caller's list. The opening summary and the comment above Render both describe a fixed order, which stops being true for these objects, so they have to say what happens now. The comment beside the depth write should also state why the order matters.

The callers pass a bundle, an eye, a target, a size and the extras, and that stays as it is; only the pixels where blended parts of such objects are involved can differ. A test should render a small bundle with a blended quad in front of an opaque one as two extras, in both list orders, and require identical bytes with the mixed colour. It should repeat that with DepthWrite on, and with two blended quads whose mix depends on order. A last case with only opaque extras should match the present output.

@@ -2,9 +2,11 @@
  * Loads a baked arena and draws it two ways. Bundle.Read takes the interleaved vertices and
  * batches from arena.bin and the materials from arena.gx.json, then decodes and shrinks the
  * textures the materials name, caching each by name. DepthOnly rasterises only the opaque pass-0
- * world into inverse depth and back-face flags for scoring views. Render walks the passes in a
- * fixed order and shades each covered pixel through Shade, Light when an extra supplies lighting,
- * and Blend against a shared inverse-depth buffer. It then applies underwater fog and box-filters
+ * world into inverse depth and back-face flags for scoring views. Render walks the sky and world
+ * passes in a fixed order, with the extras and placed passes between them, opaque parts first and
+ * blended parts from far to near. It shades each covered pixel through Shade, Light when an extra
+ * supplies lighting, and Blend against a shared inverse-depth buffer. It then applies underwater
+ * fog and box-filters
  * the supersampled image down to RGBA bytes.
  */
 using System.Numerics;
@@ -197,6 +199,27 @@
         public Vector3 Nrm(int v) => new(V[v * Floats + 3], V[v * Floats + 4], V[v * Floats + 5]);
         public Vector2 Uv0(int v) => new(V[v * Floats + 6], V[v * Floats + 7]);
         public Vector2 Uv1(int v) => new(V[v * Floats + 8], V[v * Floats + 9]);
+
+        /// <summary>
+        /// The middle of the box around the blended batches of a pass, before any model matrix, or
+        /// null when the pass has no blended batch.
+        /// </summary>
+        public Vector3? BlendedCentre(int pass)
+        {
+            Vector3 min = new(float.MaxValue), max = new(float.MinValue);
+            foreach (var (m, first, count, batchPass) in Batches)
+            {
+                if (batchPass != pass || !Mats[m].Gx.BlendEnable)
+                    continue;
+                for (int v = first; v < first + count; v++)
+                {
+                    min = Vector3.Min(min, Pos(v));
+                    max = Vector3.Max(max, Pos(v));
+                }
+            }
+            // With no vertex seen, min is still above max.
+            return min.X <= max.X ? (min + max) / 2 : null;
+        }
     }
 
     // Occupancy only -- where the level's opaque geometry is, not what it looks like: inverse
@@ -233,9 +256,10 @@
     }
 
     // The colour pass, drawn at Super times the size and box-filtered down: the sky pass first
-    // (rotation only, no depth), then the opaque world, the extras at their positions, the
-    // placed passes when THUMB_PLACED asks for them, and passes 1, 2 and 5 last. An eye inside
-    // a water volume tints the whole frame.
+    // (rotation only, no depth), then the opaque world, then the extras at their positions and
+    // the placed passes when THUMB_PLACED asks for them, and passes 1, 2 and 5 last. The extras
+    // and placed passes draw all their opaque batches before any blended one, and the blended
+    // ones go farthest object first. An eye inside a water volume tints the whole frame.
     static byte[] Render(Bundle b, Vector3 eye, Vector3 target, int width, int height, IReadOnlyList<Extra>? extras)
     {
         int w = width * Super, h = height * Super;
@@ -248,11 +272,9 @@
         skyView.Translation = Vector3.Zero;
         var rot = new Matrix4x4(view.M11, view.M12, view.M13, 0, view.M21, view.M22, view.M23, 0,
             view.M31, view.M32, view.M33, 0, 0, 0, 0, 1);
-        var passes = new List<(int Pass, Matrix4x4 Model, Extra? Extra)>
-        {
-            (3, Matrix4x4.Identity, null),
-            (0, Matrix4x4.Identity, null),
-        };
+        // Only the extras' passes and the placed ones. The sky and the world join them in draws
+        // below, where the drawing order is settled.
+        var passes = new List<(int Pass, Matrix4x4 Model, Extra? Extra)>();
         // Each extra without WaterMax adds its pass again at its own position, so a pass shared by
         // several extras is drawn once per extra.
         if (extras != null)
@@ -273,11 +295,29 @@
                     passes.Add((pass, placement.Value, null));
             }
         }
-        passes.Add((1, Matrix4x4.Identity, null));
-        passes.Add((2, Matrix4x4.Identity, null));
-        passes.Add((5, Matrix4x4.Identity, null));
-
+        // Part picks which batches of the pass are drawn: false the opaque ones, true the blended
+        // ones, null all of them.
+        var draws = new List<(int Pass, Matrix4x4 Model, Extra? Extra, bool? Part)>
+        {
+            (3, Matrix4x4.Identity, null, null),
+            (0, Matrix4x4.Identity, null, null),
+        };
         foreach (var (pass, model, extra) in passes)
+            draws.Add((pass, model, extra, false));
+        // A blended surface mixes with what is already drawn, so the blended parts wait for every
+        // opaque one and then go from the farthest to the nearest. Equal distances keep their
+        // order.
+        var blends = new List<(float Distance, int Pass, Matrix4x4 Model, Extra? Extra)>();
+        foreach (var (pass, model, extra) in passes)
+            if (b.BlendedCentre(pass) is Vector3 centre)
+                blends.Add((Vector3.Distance(eye, Vector3.Transform(centre, model)), pass, model, extra));
+        foreach (var (_, pass, model, extra) in blends.OrderByDescending(t => t.Distance))
+            draws.Add((pass, model, extra, true));
+        draws.Add((1, Matrix4x4.Identity, null, null));
+        draws.Add((2, Matrix4x4.Identity, null, null));
+        draws.Add((5, Matrix4x4.Identity, null, null));
+
+        foreach (var (pass, model, extra, part) in draws)
         {
             bool sky = pass == 3;
             foreach (var (mi, first, count, batchPass) in b.Batches)
@@ -286,6 +326,8 @@
                     continue;
                 Mat m = b.Mats[mi];
                 GxMaterial g = m.Gx;
+                if (part.HasValue && g.BlendEnable != part.Value)
+                    continue;
                 // System.Numerics uses row vectors, so model * view applies the model matrix
                 // first.
                 Matrix4x4 modelView = sky ? skyView : model * view;
@@ -315,7 +357,8 @@
                         Vector4 blended = g.BlendEnable ? Blend(src, dst, g.BlendSrc, g.BlendDst) : src;
                         color[i] = Vector4.Clamp(blended, Vector4.Zero, Vector4.One);
                         // Depth keeps the nearest value. The sky writes none, so the world drawn
-                        // after it covers it.
+                        // after it covers it. A blended material may write none either, so what
+                        // stands behind it has to be drawn before it.
                         if (!sky && g.DepthWrite)
                             depth[i] = MathF.Max(depth[i], iz);
                     });
